When the company data form refuses to save, it only says "Uzupełnij wszystkie pola". The user is not told which field is missing, and the cursor stays where it was. On a form with four inputs, people have to hunt for the gap. The refusal should name the empty fields in form order and put the cursor in the first one, so it can be fixed at once.

Today the save handler trims the three text boxes into the stamp and maps the combo box selection to a `ProgramFKTyp`, or to `None` when nothing is picked. It refuses the save when `p.IsOk` is false or the program type is `None`. Either way the refusal shows the same fixed text, "Uzupełnij wszystkie pola", and returns. It gives no hint which of "Nazwa firmy", "Adres", "NIP" or "Program FK" caused it, and focus does not move. This form opens both at first run and from the ribbon, so a first-run user has no earlier context to help. The refusal should point at the gap.

I do not want to rebuild the rules of `IsOk` here. It belongs to the stamp and probably checks more than emptiness. So the form keeps using `IsOk` and the `None` check as the gate, and only the message changes. A small private helper looks at the form's own controls and collects the ones that are blank after trimming, or that have no selection for the combo box. It pairs each with the same label text the rows are built with and keeps form order. If that list is not empty, the message becomes "Uzupełnij pola: " followed by the labels joined with ", ", and the first listed control gets focus. If the list is empty, `IsOk` failed for some reason this form cannot name, and the old text "Uzupełnij wszystkie pola" stays as the fallback. Nothing is lost in that case. I use `Tuple` from `System` and LINQ over an array, both already available through the imports, so no new using is needed.

An edge case is whitespace-only input. The handler already stores `Trim()`ed values, so the helper also tests the trimmed length, and "   " counts as empty, which matches what would be saved. For the combo box I test `SelectedItem == null`. `None` is never in the list, so no selection and `None` are the same case. Focus is set after `MessageBoxInfo` returns. The message box is modal and the dialog is still open, because the handler returns before setting `DialogResult`. The label strings now appear twice, in the constructor and in the helper. I accept that for four short literals rather than restructure the constructor.

Two examples. With the name filled, the address empty, the NIP "   " and no program chosen, the current code shows "Uzupełnij wszystkie pola". The new code shows "Uzupełnij pola: Adres, NIP, Program FK" and focuses the address box. With all four fields filled but `IsOk` still false, both versions show "Uzupełnij wszystkie pola" and focus stays put. A successful save is unchanged: same transaction, the `AppLoader.LoadBeforeStart` call and `DialogResult.OK`.

A test should answer the wizard with only some fields filled. It should check that the message lists exactly those labels in form order, and that the dialog stays open. A second case should leave the name blank and check that focus lands on the name box.

@@ -61,7 +61,14 @@
             // checked separately.
             if (!p.IsOk || p.ProgramFkTyp == ProgramFKTyp.None)
             {
-                CommonDialogs.MessageBoxInfo("Uzupełnij wszystkie pola");
+                // Name the empty fields when we can; IsOk may also fail for reasons this form
+                // cannot point at, and then the general message stays.
+                var brak = BrakujacePola();
+                CommonDialogs.MessageBoxInfo(brak.Length == 0
+                    ? "Uzupełnij wszystkie pola"
+                    : "Uzupełnij pola: " + string.Join(", ", brak.Select(b => b.Item1)));
+                if (brak.Length > 0)
+                    brak[0].Item2.Focus();
                 return;
             }
             // SaveOrUpdate inserts a new stamp or updates the stored one, inside one committed
@@ -75,5 +82,19 @@
             AppLoader.LoadBeforeStart(Context);
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns the labels and controls of the fields left empty (after trimming), in form order.
+        /// </summary>
+        private Tuple<string, Control>[] BrakujacePola()
+        {
+            return new[]
+            {
+                Tuple.Create("Nazwa firmy", (Control)nazwa, nazwa.Text.Trim().Length == 0),
+                Tuple.Create("Adres", (Control)adres, adres.Text.Trim().Length == 0),
+                Tuple.Create("NIP", (Control)nip, nip.Text.Trim().Length == 0),
+                Tuple.Create("Program FK", (Control)program, program.SelectedItem == null),
+            }.Where(t => t.Item3).Select(t => Tuple.Create(t.Item1, t.Item2)).ToArray();
+        }
     }
 }
